When saving an announcement fails, the reply often doesn't say what went wrong. An unsupported act value produces no explanation, and neither does a save that is refused without a reason. A missing or malformed announcement key shows raw framework parsing text. If title and content are both empty, only the title is reported, so the user has to submit twice. A new announcement with a missing or unrecognised status is accepted without complaint. Every failed add or update should state its cause in terms the user can act on. Existing single-field messages must keep their wording.

I start with the dispatch on act. The switch has cases for add and update and nothing else, so any other value falls through without touching isSucceed or errorInfo. The failure branch below it does contain a message for unknown values, but it is guarded by string.IsNullOrEmpty(act). That guard asks whether act is empty, while the message is about act being unrecognised, so the two never meet in the case that matters.

Take act=delete. Under the present lines neither case matches, the guard is false because "delete" is not empty, and ResponseError receives errorInfo as it stood before the switch, which is probably null. With the new lines the default case sets errorInfo to "未知的参数值：act=delete", and that is what ResponseError gets. The wording is the one the code already meant to use; it simply moves to the place where the condition is actually known.

The act value comes from the request, so I pass it through StringHelper.HtmlEncode before putting it in the message. The title already goes through that helper, so this adds no new dependency, and for plain words such as "delete" the text should come out unchanged. The malformed key I discuss below gets the same treatment, since it is also repeated back to the user.

With the unknown value handled in the switch, the old guard has no job left, but its position is useful. Add and Update both hand their reason up through an out string, and the business layer may well refuse a save with an empty one. I turn the guard into a test on errorInfo itself, so an empty reason becomes "操作失败，未返回具体原因：act=add" or the same with update. I considered separate fallbacks inside each method, but one check just before ResponseError covers every path through it, and a reason that is present passes untouched.

The next weak spot is the key in Update. It is read from Request.Form["hfKey"] as a string and given to int.Parse inside the try that also loads the record. A bad key and a failed load therefore share one catch and one prefix, "获取源数据失败：", although the first is a problem with the submitted form and the second a problem with the data source.

If hfKey is absent, int.Parse throws an ArgumentNullException and the user sees the framework's sentence about a null value after that prefix. If it is "12a", the tail is the framework's format complaint, in whatever language the server runs. After the change an absent or empty key gives "未收到公告编号，请重新打开编辑页后再提交!", and "12a" gives "公告编号无效：12a". The first tells the user what to do and the second shows the offending value.

I use int.TryParse rather than catching FormatException and OverflowException separately, because a malformed form field is an ordinary outcome to be checked for. Its default rules match those of int.Parse, so every key accepted today is still accepted, including one with spaces around the digits. Zero and negative numbers still parse and go on to GetEntity exactly as now; whether such a record exists remains a question for the lookup and the check after it.

That leaves the catch around GetEntity for real load failures only. I add the key to its message, so a failure on record 57 begins "获取源数据失败（公告编号：57）：" followed by the exception text. Someone reading that message can tell which record was involved. The local string called RID goes away in the process, replaced by postedKey for the raw text and key for the parsed number, which keeps the two apart.

Then there is the validation. Add and Update each carry the same two checks, title first and content second, and each returns at the first failure. With both fields empty the reply is "01|[公告标题]该项不能为空!"; the user fills in the title, submits again, and only then learns about the content. The new check gathers the names first, so the same input gives "01|[公告标题][公告内容]该项不能为空!" in one round.

The page script probably reads the "01|" prefix as a code, so I keep it on every validation message, including the new ones. I also build the text so that a single empty field yields exactly the string it yields today: an empty title alone is still "01|[公告标题]该项不能为空!", and empty content alone is likewise unchanged. Joining complete messages together would repeat the prefix in the middle of the text, which is why I collect only the bracketed names.

Status is the field nobody checks. Add copies Request.Form["rblStatus"] straight into announcementInfo.Status and validates only title and content. A request without that field carries a null status past validation, and one posting "abc" carries that. I treat an empty status as one more missing field, giving "01|[公告状态]该项不能为空!", and a value that is neither Draft nor Released gives "01|[公告状态]该项的值无效!". The enum values in their "d" form are compared as strings, the same style the flag fields use.

That check must not run for Update. Update does not take a status from the form, so whatever announcementInfo.Status holds there is the stored value, and refusing an old record because of it would block an edit the user can make today. I therefore give the shared check a checkStatus argument, true from Add and false from Update. Sharing it is worthwhile because the combined message now has some logic in it, and two copies would soon drift apart. The other announcement pages in the program have their own private Add and Update, so nothing outside this page depends on these methods.

I leave a few things alone on purpose. A title made only of spaces still passes, since refusing it would be a new content rule and not a clearer error. The validation also stays inside the existing try blocks, so an exception while reading the form is still reported by the catch that follows. The missing-field message is returned before the invalid-status one, so an empty title together with status "abc" reports the title first; I accept that because the two messages have different wording.

Tests should pin the exact strings. For validation: title empty, content empty, both empty, and on Add a missing and an unrecognised status, with Draft and Released both still accepted. For Update: an absent key, "12a", a key too large for an int, a valid key with surrounding spaces, and a stored status outside the two known values that still saves. For the dispatch: an unsupported act, and a business layer that returns false with an empty error, next to one that returns a reason and must see it arrive unchanged.

@@ -64,6 +64,10 @@
                     case "update":
                         isSucceed = Update(out errorInfo);
                         break;
+                    default:
+                        // The value comes from the URL, so it is encoded before being repeated back.
+                        errorInfo = string.Concat("未知的参数值：act=", StringHelper.HtmlEncode(act));
+                        break;
                 }
                 if (isSucceed)
                 {
@@ -71,9 +75,11 @@
                 }
                 else
                 {
-                    if (string.IsNullOrEmpty(act))
+                    // A save can be refused without a reason; the reply still has to say which
+                    // action failed.
+                    if (string.IsNullOrEmpty(errorInfo))
                     {
-                        errorInfo = string.Concat("未知的参数值：act=", act);
+                        errorInfo = string.Concat("操作失败，未返回具体原因：act=", act);
                     }
                     ResponseError(errorInfo);
                 }
@@ -135,6 +141,48 @@
             #region Private Method
 
         /// <summary>
+        /// 校验已赋值的公告，一次报告所有未填写的项
+        /// </summary>
+        /// <param name="checkStatus">是否校验状态；编辑时状态不取自表单，应传入假</param>
+        /// <param name="errorInfo">出错信息</param>
+        /// <returns>校验通过返回真，否则返回假</returns>
+        private bool CheckPostedFields(bool checkStatus, out string errorInfo)
+        {
+            errorInfo = string.Empty;
+
+            // Collects the names of all empty fields, so the user can fill them in at one go.
+            string missing = string.Empty;
+            if (string.IsNullOrEmpty(announcementInfo.Title))
+            {
+                missing += "[公告标题]";
+            }
+            if (string.IsNullOrEmpty(announcementInfo.Content))
+            {
+                missing += "[公告内容]";
+            }
+            if (checkStatus && string.IsNullOrEmpty(announcementInfo.Status))
+            {
+                missing += "[公告状态]";
+            }
+            if (missing.Length > 0)
+            {
+                errorInfo = string.Concat("01|", missing, "该项不能为空!");
+                return false;
+            }
+
+            // A new announcement can only be a draft or released directly.
+            if (checkStatus
+                && announcementInfo.Status != ((int)Enums.Announcement.Status.Draft).ToString("d")
+                && announcementInfo.Status != ((int)Enums.Announcement.Status.Released).ToString("d"))
+            {
+                errorInfo = "01|[公告状态]该项的值无效!";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 新增公告-动作方法
         /// </summary>
         /// <param name="errorInfo">出错信息</param>
@@ -175,15 +223,8 @@
 
                 // Validation runs after all fields are assigned, and a failure returns before
                 // anything is saved.
-                if (string.IsNullOrEmpty(announcementInfo.Title))
-                {
-                    errorInfo = "01|[公告标题]该项不能为空!";
-                    return false;
-                }
-
-                if (string.IsNullOrEmpty(announcementInfo.Content))
-                {
-                    errorInfo = "01|[公告内容]该项不能为空!";
+                if (!CheckPostedFields(true, out errorInfo))
+                {
                     return false;
                 }
             }
@@ -257,20 +298,31 @@
         {
             errorInfo = string.Empty;
             // The key comes from the posted hidden field, not from the query string.
-            string RID = Request.Form["hfKey"];
+            string postedKey = Request.Form["hfKey"];
+            int key;
+            // A bad key is a problem with the submitted form, so it is reported apart from a
+            // failure to load the record.
+            if (string.IsNullOrEmpty(postedKey))
+            {
+                errorInfo = "未收到公告编号，请重新打开编辑页后再提交!";
+                return false;
+            }
+            if (!int.TryParse(postedKey, out key))
+            {
+                errorInfo = string.Concat("公告编号无效：", StringHelper.HtmlEncode(postedKey));
+                return false;
+            }
 
             #region 获取源数据
 
             string lastStatus = "";
             try
             {
-                // int.Parse throws on a missing or non-numeric key; the catch turns that into the
-                // "获取源数据失败" message.
-                announcementInfo = announcement.GetEntity(int.Parse(RID));
+                announcementInfo = announcement.GetEntity(key);
             }
             catch (Exception ex)
             {
-                errorInfo = string.Concat("获取源数据失败：", ex.Message);
+                errorInfo = string.Concat("获取源数据失败（公告编号：", key.ToString(), "）：", ex.Message);
                 return false;
             }
             // A record owned by another shop is reported as missing, so it cannot be edited from
@@ -306,16 +358,9 @@
                 else
                     announcementInfo.Is_SetTop = ((int)Enums.Announcement.IsSetTop.No).ToString("d");
 
-
-                if (string.IsNullOrEmpty(announcementInfo.Title))
-                {
-                    errorInfo = "01|[公告标题]该项不能为空!";
-                    return false;
-                }
-
-                if (string.IsNullOrEmpty(announcementInfo.Content))
-                {
-                    errorInfo = "01|[公告内容]该项不能为空!";
+                // The status here is the stored one, not a posted value, so it is not checked.
+                if (!CheckPostedFields(false, out errorInfo))
+                {
                     return false;
                 }
             }
